Treasures handed to the result list before it has started are handled wrongly. Their value never reaches the coin total, and they take the first places in the grid, ahead of the items the list restores from the result manager. The player then sees a total that does not match the icons, in an order that is not the order of arrival.

Every treasure should count towards the total, and early ones should come after the restored ones. It is fine if an early treasure only appears once the list starts, but the reported item count must include it straight away.

The list has two sources of items. Start goes through `manager.treasureArray` and shows what the result manager already holds, and `setTreasurePanelIcon` is public, so other code can add an item at any moment. I know that the treasure icon controller calls it through its `listController` reference, both with received data and with fixed new-item flags. Nothing makes those calls wait until Start has run on this component.

The trouble lies in what Start prepares. It sets `coinAnim` to zero and only then loads `itemdatas`. Until that has happened the field is null, and the score calculation sits behind `if (itemdatas != null)`. An item that arrives early therefore gets its panel but adds nothing to the score, without any error. The comment in Start says each item's score is counted, which holds for the restored items but not for these.

The order suffers as well. `this.count++` runs as soon as the panel is created, and the number goes into a zero-padded name that the grid sorts by. An early item thus takes number one, and the restored items follow it, although they were collected before it.

Take two restored items worth 30 and 50 and one early item worth 100, none of them in category 96. Today the early item is numbered 1 and its score is skipped because the table is null. Start then sets the counter to zero and adds 30 and 50, so the total should settle at 80 with three icons in the grid, and the newest icon comes first. With the new lines the early item waits, the restored ones take numbers 1 and 2, the waiting one takes 3, and the total should settle at 180.

Loading the table on demand inside `setTreasurePanelIcon` looks like the smaller fix, but it is not enough. The early 100 would be added, and then `SetNumber(0, true)` in Start would reset the counter, so the total would still lack it. The order would be wrong too. Moving the whole preparation into an earlier step, or running it on the first early call, would cure both, but it would read `treasureArray` sooner than today. The manager is probably filled by other objects, and I don't want to depend on it being complete at that earlier moment.

So I keep the preparation in Start and let early items wait. `setTreasurePanelIcon` puts the id and the new-item flag into a queue while `isReady` is false, and otherwise passes them straight to `addTreasurePanel`, which takes over the existing body. Start shows the restored items first and then empties the queue in arrival order. A queue fits because the order of the calls is exactly what has to survive. A small private struct carries the two values, which reads better than a key-value pair whose key and value would mean nothing here.

I set `isReady` at the top of Start, not at the end. Start runs through without yielding, so I don't expect a call from outside to slip in between the restored items and the waiting ones. If something in Start throws, for example because the manager is missing, later calls still draw their panels directly as they do now, instead of piling up in a queue that nobody empties. Items already waiting at that point would stay hidden, which I accept because the list is broken in that case anyway.

`GetItemCount` needs care. Today an early call raises `count` at once, and a caller may rely on that. If the method went on returning `count` alone, it would report zero for an item that has been handed over. Adding the queue length keeps the answer the same: one early item gives 1 before Start, and with two restored items it gives 3 afterwards, because each dequeued item moves from one part of the sum to the other. The summary comment has to mention the waiting items. `pushCount` is a separate public field that the icon controller maintains, and I leave it alone.

The visible difference for a caller is that an early item's panel is created when the list starts, not during the call. Items added after Start take the same route as before. One thing still has to be checked: whether an early item can also be in `treasureArray` by the time Start reads it. Such an item is already drawn twice today, but it would now be scored twice as well. The null check on the table stays, since a missing table should still leave the icons usable, and I note there what it now stands for.

A test should call `setTreasurePanelIcon` before Start with two restored items present, and pin down the count before and after, the order of the panel names, and the total of 180. A second case should add an item after Start and find it numbered next and scored immediately. A third should use an early item of category 96, which must take its place after the restored ones and leave the total at 80.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// かきわけアイテム取得演出表示用のスクリプト
@@ -40,6 +41,24 @@
 	/// </summary>
 	private GoeTableData itemdatas = null;
 
+	/// <summary>
+	/// Start前に受け取ったアイテムの情報
+	/// </summary>
+	private struct PendingItem {
+		public int itemId;
+		public bool isNew;
+	}
+
+	/// <summary>
+	/// Start前に受け取り、表示待ちになっているアイテム
+	/// </summary>
+	private Queue<PendingItem> pendingItems = new Queue<PendingItem>();
+
+	/// <summary>
+	/// Startが実行されたかどうか
+	/// </summary>
+	private bool isReady = false;
+
 	public int pushCount = 0;
 
 
@@ -47,6 +66,9 @@
 	/// アイテムデータを取得
 	/// </summary>
 	private void Start() {
+		// Set first, so that later items are still shown directly if something below fails.
+		this.isReady = true;
+
 		NorvaLixResultManager manager = NorvaLixResultManager.Instance;
 		// The count starts at zero and the item table is loaded before the items are added, so
 		// each item's score is counted.
@@ -54,17 +76,25 @@
 		this.itemdatas = GoeDataTableManager.Instance.GetTableData("itemdatas");
 		foreach (ST_BATTLE_RESULT_ITEM_DATA data in manager.treasureArray)
 		{
-			this.setTreasurePanelIcon(data.itemID, data.isNewItem);
+			this.addTreasurePanel(data.itemID, data.isNewItem);
+		}
+
+		// Items received before Start are newer than the restored ones, so they follow them in
+		// the order they arrived.
+		while (this.pendingItems.Count > 0)
+		{
+			PendingItem item = this.pendingItems.Dequeue();
+			this.addTreasurePanel(item.itemId, item.isNew);
 		}
 	}
 
 
 	/// <summary>
-	/// トレジャーリストに表示しているアイテム数を取得する
+	/// トレジャーリストのアイテム数を取得する（表示待ちのアイテムも含む）
 	/// </summary>
 	/// <returns>The item count.</returns>
 	public int GetItemCount() {
-		return this.count;
+		return this.count + this.pendingItems.Count;
 	}
 
 
@@ -74,6 +104,24 @@
 	/// <param name="itemId">Item identifier.</param>
 	/// <param name="isNew">New item flag.</param>
 	public void setTreasurePanelIcon(int itemId, bool isNew) {
+		// Before Start there is no item table and the score is still to be reset, so the item
+		// waits until the restored items have been added.
+		if (!this.isReady) {
+			PendingItem item = new PendingItem();
+			item.itemId = itemId;
+			item.isNew = isNew;
+			this.pendingItems.Enqueue(item);
+			return;
+		}
+		this.addTreasurePanel(itemId, isNew);
+	}
+
+	/// <summary>
+	/// アイテムのパネルを生成してGridに追加し、スコアに加算する
+	/// </summary>
+	/// <param name="itemId">Item identifier.</param>
+	/// <param name="isNew">New item flag.</param>
+	private void addTreasurePanel(int itemId, bool isNew) {
 		GameObject prefab = GameObject.Instantiate (this.treasurePanelPrefab);
 		this.count++;
 		// Names are zero-padded to six digits, for example i_000012, so the grid's name order
@@ -96,6 +144,8 @@
 		}
 
 		// スコア計算
+		// Start loads the table before any panel is added, so the score is skipped only when
+		// there is no table at all.
 		if (itemdatas != null)
 		{
 			int category = itemdatas.GetIntFromId(itemId, "category");
